The two "library not found" error texts repeat the same sentence word for word and differ only in the library file name. A reworded sentence or a renamed library then has to be fixed by hand in two places, and the texts can drift apart. The shared wording should be written once.

Right now `TMessages.NoProt` and `TMessages.NoConfig` are two separate string literals. Both read "Не найдена библиотека", then a file name, then ". Попробуйте переустановить драйвер." The comment above them warns that renaming QuaviRen.dll or DriverConfig.dll means editing the matching text. That warning exists only because the file name is buried inside a full sentence that is copied for each library. The same copying means any change to the wording has to be made twice.

I want to keep both members as `public const string`. Code elsewhere may use them as constants, and C# folds concatenation of const strings at compile time. So I can build each message from private const parts: a shared prefix, a shared suffix and one name constant per library. The resulting values are exactly the current literals. I rule out a static helper method or `string.Format`, because either would make the members non-const and change what callers can do with them. An enum-keyed lookup is also out, since it is far heavier than two messages need. `CritError` has different wording and points the user to the configuration page, so I leave it as it is.

Since the values are compile-time constants, assemblies that already embedded the old literals get the same text, and nothing has to be rebuilt to stay consistent. The new parts are private, so the public surface of `TMessages` does not change. The comment about renaming has to change: after this refactor a rename only touches the library name constant, and the old wording no longer holds.

Take `NoProt` as an example. Today it is the literal "Не найдена библиотека QuaviRen.dll. Попробуйте переустановить драйвер." After the change it is prefix "Не найдена библиотека " plus "QuaviRen.dll" plus ". Попробуйте переустановить драйвер.", which is the same string, character for character. `NoConfig` works the same way with "DriverConfig.dll". A test should assert that both members equal their current full texts exactly, so that a dropped space or period in the pieces is caught.

@@ -141,12 +141,23 @@
 	public static class TMessages
 	{
 		/// <summary>
-		/// These texts name the library files literally. If QuaviRen.dll or DriverConfig.dll is
-		/// renamed, the matching text must change with it, or the message points users at the wrong
-		/// file.
-		/// </summary>
-		public const string NoProt = "Не найдена библиотека QuaviRen.dll. Попробуйте переустановить драйвер.";
-		public const string NoConfig = "Не найдена библиотека DriverConfig.dll. Попробуйте переустановить драйвер.";
+		/// Library file names quoted in the "library not found" texts below.
+		/// </summary>
+		private const string ProtLibrary = "QuaviRen.dll";
+		private const string ConfigLibrary = "DriverConfig.dll";
+
+		/// <summary>
+		/// Wording shared by every "library not found" text.
+		/// </summary>
+		private const string MissingLibraryPrefix = "Не найдена библиотека ";
+		private const string MissingLibrarySuffix = ". Попробуйте переустановить драйвер.";
+
+		/// <summary>
+		/// These texts are built from the library names above. If QuaviRen.dll or DriverConfig.dll
+		/// is renamed, only the matching name constant changes, and both texts keep the same wording.
+		/// </summary>
+		public const string NoProt = MissingLibraryPrefix + ProtLibrary + MissingLibrarySuffix;
+		public const string NoConfig = MissingLibraryPrefix + ConfigLibrary + MissingLibrarySuffix;
 		/// <summary>
 		/// This text sends the user back to the configuration page rather than to reinstalling the
 		/// driver.
